The device information shows "Unknown" only for a hardware version that makes no sense. A device whose identification memory was never programmed still shows made-up looking data elsewhere: firmware "v255.255", vendor, product, revision and serial numbers of "0xFFFFFFFF", an EEPROM map version of "-1", and operating times built from negative parts. A user cannot tell these from real readings and may copy them into a record. Please show "Unknown" for firmware version, operating time, the four identification numbers and map version in those cases too. Any programmed value must read exactly as it does today.

The hardware version is the only value here with a notion of being unusable. GetHwVersString accepts 'A' to 'Z' and answers "Unknown" for everything else. The firmware version, the operating time, the four identification numbers and the EEPROM map version have no such case; they format whatever integer arrives, even when the bits plainly cannot be a reading.

The pattern that matters most is all ones, because non-volatile memory that nobody has written normally reads that way. For the identification numbers the existing comment even documents the outcome: -1 gives "0xFFFFFFFF". For the firmware version, bits 8 to 15 and bits 0 to 7 are masked out separately, so 0xFFFF becomes 255 and 255 and is shown as "v255.255". Both look like data, and a user has no reason to doubt them. Whether a particular device really hands back all ones for a missing entry is something I infer from how such memory usually behaves, so it is probably true here but worth confirming on a blank board.

The operating time has a slightly different problem. It is a seconds count held in a signed int, and the method takes the remainder and divides without looking at the sign. In C# the remainder keeps the sign of the dividend, so an input of -3725 gives s = -5 and min = -2. None of those parts belongs in a duration. A count of -1, the blank pattern again, gives s = -1. With a guard in front of the arithmetic, both inputs give "Unknown", while 3725 still splits into 5 seconds, 2 minutes and 1 hour as the summary describes.

I considered reading the operating time as unsigned instead, the way the hex output effectively treats its input. That would turn -1 into 4294967295 seconds, well over a million hours, which is just a different wrong answer. The sign bit only comes into play after roughly 68 years of operation, so a negative count is far more likely to be blank or corrupt than real. That is why I reject every negative count here rather than only -1.

The identification numbers need the opposite care. A vendor id or serial number with its top bit set is a legitimate 32-bit value that merely happens to be negative as an int. Rejecting all negatives would hide real devices, so only the exact all-ones value counts as blank. For example, -1 changes from "0xFFFFFFFF" to "Unknown", whereas -2 keeps giving "0xFFFFFFFE". Zero also stays as "0x00000000": it might mean that no number was assigned, but it might equally be what the maker stored, and the code offers no basis for deciding.

GetVendorIdString, GetProdCodeString, GetRevNrString and GetSerialNrString each contain the same concatenation with "X8". Repeating the blank test four times would invite one of them to drift, so I put the test and the formatting in one private method, GetIdString, and let the four public methods delegate to it. The comment about padding and two's complement moves there as well, corrected so that it no longer promises hex digits for -1. The public names and signatures stay as they are.

For the firmware version the blank test has to respect the documented rule that bits above 15 are ignored. Comparing the whole int with 0xFFFF would miss -1, which has the same low half. I therefore mask with 0xFFFF first and compare the result. Both 0xFFFF and -1 then give "Unknown", and so does 0x1FFFF, because its upper bit carries no meaning. A half-blank value such as 0xFF03 still reads "v255.3"; treating a single 0xFF byte as blank would be guessing, and a revision of 255 is at least conceivable.

The map version is a plain decimal number, and a negative version has no sensible meaning, so anything below zero becomes "Unknown" and "-1" disappears from the display. One thing still has to be checked: if the underlying field is narrower than 32 bits and gets widened without sign, a blank one arrives as 255 or 65535. I leave those alone, since without knowing the width I could be hiding a real number.

The word "Unknown" moves into a constant shared by all these methods, including the hardware version, so the display cannot end up with two spellings for the same condition. The two blank patterns get names as well, which keeps the 16-bit and 32-bit cases from being confused. The comment at the top of the source gains a sentence on the convention. Supply voltages stay out of this: they are measurements rather than stored entries, and a reading slightly below zero can be genuine.

MainController assigns each result straight to a Text property, so a different string needs no change there. I would still check whether anything else in the program compares or parses these strings, because that code would now meet "Unknown" where it used to get digits. It is probably not the case, given that they are built for display.

Tests should pin down the boundaries rather than just the happy path. For firmware: 0x0203 gives "v2.3", 0xFFFF and -1 give "Unknown", and 0xFFFE gives "v255.254". For each identification method: -1 gives "Unknown", while -2, 0 and int.MinValue keep their eight hex digits. For operating time: -1 and -3725 give "Unknown", and 0, 45, 3600 and 3725 are unchanged. For the map version: -1 gives "Unknown" and 0 gives "0". Calling all four identification methods matters, since a missed delegation would otherwise go unnoticed.

@@ -1,18 +1,27 @@
 /*
  * Static helpers that turn raw device identification and runtime values into display strings. Each
- * method takes one raw value and formats it independently.
+ * method takes one raw value and formats it independently. Stored values that were never
+ * programmed, or that cannot be right, are shown as "Unknown" instead of as made-up looking data.
  */
 namespace LanreNor
 {
     public static class DevInfo
     {
+        // Shown in place of a value that is missing or cannot be right.
+        private const string UnknownString = "Unknown";
+
+        // Memory that was never programmed reads as all ones. These are the patterns of a blank
+        // 16-bit and a blank 32-bit entry.
+        private const int Blank16 = 0xFFFF;
+        private const int Blank32 = -1;
+
         public static string GetHwVersString(char hwVers)
         {
             // Only the uppercase letters 'A' to 'Z' are accepted; for example, 'C' yields the
             // fixed prefix followed by "C", and 'c' yields "Unknown".
             if(hwVers < 'A' || hwVers > 'Z')
             {
-                return "Unknown";
+                return UnknownString;
             }
 
             return "PRT.5136.010" + hwVers.ToString();
@@ -21,7 +30,13 @@
         public static string GetFwVersString(int fwVers)
         {
             // Bits 8–15 hold the version and bits 0–7 the revision; for example, 0x0203 gives
-            // "v2.3", and any bits above 15 are ignored.
+            // "v2.3", and any bits above 15 are ignored. If bits 0 to 15 are all ones, the version
+            // was never programmed; 0xFFFF yields "Unknown" and not "v255.255".
+            if((fwVers & Blank16) == Blank16)
+            {
+                return UnknownString;
+            }
+
             int vers = (fwVers >> 8) & 0xFF;
             int rev = (fwVers >> 0) & 0xFF;
 
@@ -33,10 +48,16 @@
         /// <summary>
         /// Splits a seconds count into hours, minutes and seconds. For example, 3725 gives s=5,
         /// min=2, h=1, so the result is "1h 2min 05s". 45 gives "45s", and 3600 gives "1h 0min
-        /// 00s", because minutes are shown whenever hours are.
+        /// 00s", because minutes are shown whenever hours are. A negative count is no valid time
+        /// and gives "Unknown".
         /// </summary>
         public static string GetOpTimeString(int opTime)
         {
+            // This also covers a blank entry, which arrives as -1.
+            if(opTime < 0)
+            {
+                return UnknownString;
+            }
 
             int s = opTime % 60;
             opTime /= 60;
@@ -61,26 +82,40 @@
             return opTimeString;
         }
 
+        /// <summary>
+        /// Formats one 32-bit identification value as "0x" and eight hex digits. For example, 42
+        /// gives "0x0000002A". A value with all bits set was never programmed and gives "Unknown".
+        /// </summary>
+        private static string GetIdString(int id)
+        {
+            if(id == Blank32)
+            {
+                return UnknownString;
+            }
+
+            // "X8" pads to eight hex digits, and other negative values are valid and print as
+            // their two's-complement bits; for example, -2 gives "0xFFFFFFFE".
+            return "0x" + id.ToString("X8");
+        }
+
         public static string GetVendorIdString(int vendorId)
         {
-            // "X8" pads to eight hex digits, and negative values print as their two's-complement
-            // bits; for example, -1 gives "0xFFFFFFFF".
-            return "0x" + vendorId.ToString("X8");
+            return GetIdString(vendorId);
         }
 
         public static string GetProdCodeString(int prodCode)
         {
-            return "0x" + prodCode.ToString("X8");
+            return GetIdString(prodCode);
         }
 
         public static string GetRevNrString(int revNr)
         {
-            return "0x" + revNr.ToString("X8");
+            return GetIdString(revNr);
         }
 
         public static string GetSerialNrString(int serialNr)
         {
-            return "0x" + serialNr.ToString("X8");
+            return GetIdString(serialNr);
         }
 
         public static string GetPowString(int pow)
@@ -97,6 +132,12 @@
 
         public static string GetEepromMapVersString(int eepromMapVers)
         {
+            // There are no negative map versions; a blank entry arrives as -1.
+            if(eepromMapVers < 0)
+            {
+                return UnknownString;
+            }
+
             return eepromMapVers.ToString();
         }
     }
